Scripts that look up clocks by name get the wrong object for "RTC_Sel": they receive the watchdog interrupt clock, not the RTC source selector. Timers the current device does not have are also treated as if they existed. They come back as timer objects with no clock info behind them, and can still be passed on for configuration or chosen as the RTC source. "RTC_Sel" should return the RTC selector. An absent timer or RTC selector should read as null and be reported as unknown by name. Configuring an absent timer, or selecting one for the RTC, should return a clear error and leave the clocks unchanged.

The name lookup has separate entries for "RTC_Sel" and "TimerIsr", yet the "RTC_Sel" case assigns self.WdtIsr. The summary on WdtIsr confirms that it is served for both names, and the one on RtcSel says outright that the lookup never uses it. So the class has a proper getter for the RTC selector, and the one route that goes by name avoids it.

The caller's side makes this worse than a missing entry. A script asking for "RTC_Sel" gets a non-null clock and a success result, so nothing tells it that it holds the watchdog interrupt clock. Anything it reads from that object describes a different clock. The fix is for that case to return self.RtcSel and for "TimerIsr" to keep returning WdtIsr.

The second problem is timers. Timer0, Timer1, Timer2 and TimerLite each fetch a CyM0S8ClockInfoWDT by id and pass whatever comes back to new CyAutoDwrClockM0S8Timer. M0S8 parts probably differ in which of these they have; the separate TimerLite suggests as much. The lookup summary already describes DPllSel and TimerSel as null when their info is missing, so the class has a convention for absent clocks. The timers don't follow it.

Take "Timer0" on a model with no info for D09AF12C-2C44-4974-99B3-662843C5DC35. Today info is null, the wrapper is built around that null, and unless the constructor objects, the lookup hands back a timer that describes nothing. With the new getter the result is null, and the lookup's existing handling of a null clock turns it into the "Unknown system clock" error naming Timer0. On a model that does have the timer, the same id, info type and wrapper are used as now.

The four getter bodies differ only in the id, so adding the same test four times would make that repetition worse. I prefer one private GetTimer that takes the id, returns null if there is no info and otherwise builds the wrapper. Each public getter still makes its own SafeCallCustom call and runs GetTimer inside it, so model access stays within the same protection as before.

The ids need the same attention. Each of the first three timers has its id written in a getter, in its Configure method and again among the RTC sources; TimerLite has two copies. The comment on the getters only promises that they match. Since all of these places now have to agree on whether a timer exists, I want each id written once. Private string constants suffice, and because constants are not captured by a lambda, the getters need no wrapper object for the id.

Configuring a timer has the same gap. ConfigureTimer reads tmrInfo from the live model on both paths, and its comment says only the disabled branch needs it. With ConfigureTimer1 and Enabled false on a device without Timer1, the null tmrInfo probably ends in a null dereference, and whatever SafeCall makes of that will hardly explain the cause. With Enabled true, the absent id goes on towards the model unchecked.

Testing tmrInfo right after the fetch covers both directions. Either call then returns the error "Timer is not available on this device." Nothing has been imported by that point, and the clone is just discarded, so the live model stays as it was. I considered putting the check only in the disabled branch, but enabling a timer that isn't there is the more harmful request, so the check belongs ahead of the branch.

ConfigureRtcSel turns its source into a timer id and goes straight on to configure the mux. Choosing TIMER2 where Timer2 doesn't exist would point the RTC at 6237B83A-0D23-454D-B9E0-FDDE55BDD181 with no clock behind it. After the switch, I look that id up as a CyM0S8ClockInfoWDT in the live model and return "The selected timer is not available on this device." if nothing is found.

NONE has to stay outside that check, because it legitimately names no timer. I test the enum value and not the id string, since that states the intent directly and doesn't depend on how NONE happens to be represented. An unhandled source still returns "Unhandled source." from the default case before the new check is reached.

Once the lookup uses RtcSel, that getter needs the absent-clock convention too. Today it would wrap a missing CyM0S8ClockInfoRTC_Sel without noticing, which would simply move the phantom-object problem from the timers to the selector. Returning null when the info is missing makes "RTC_Sel" unknown on a device without that mux, in line with what the summary says of TimerSel.

I considered a distinct lookup message for a name that is valid but absent on the device. That would also change what scripts see today for DPLL_Sel and Timer_Sel, and callers may compare that text. Keeping a single outcome for "no such clock here" is the smaller promise, so only the set of clocks that reach it grows.

Two assumptions need checking at compile time: RtcSel must be a member of ICyAutoDwrCategoryClockM0S8, and its interface must convert to ICyAutoDwrClock. Both are very probably true, since the other selectors are used through self in the same way. The clock model creates this category with its framework and itself, and the constructor is not involved. The summaries on the lookup, WdtIsr and RtcSel all need rewording, because each would otherwise misstate something.

Tests should cover a model with all timers and one without Timer0 to Timer2. On the first, "RTC_Sel" must yield the RTC selector, "TimerIsr" the watchdog interrupt clock, and each timer name its own timer. On the second, the timer getters return null, their names are reported as unknown, both enabling and disabling Timer1 return the timer error, and selecting TIMER2 for the RTC is refused. In each refused case the live model should compare equal before and after the call.

@@ -72,8 +72,8 @@
 		/// Resolves a clock by an exact, case-sensitive name through the getters below. For
 		/// example, "DigSig3" goes to GetDigSig(2), because the DigSig names are 1-based and the
 		/// indices are 0-based. An unrecognised name, or a getter that returns null (DPllSel,
-		/// TimerSel or both ECO getters when their info is missing), leaves clock null and produces
-		/// an "Unknown system clock" error naming clkName.
+		/// TimerSel, RtcSel, a timer or both ECO getters when their info is missing), leaves clock
+		/// null and produces an "Unknown system clock" error naming clkName.
 		/// </summary>
 		public override CyAutoErr GetSystemClockByName(string clkName, out ICyAutoDwrClock clock)
 		{
@@ -176,7 +176,7 @@
 					break;
 
 				case "RTC_Sel":
-					clock = self.WdtIsr;
+					clock = self.RtcSel;
 					break;
 
 				case "TimerIsr":
@@ -955,7 +955,7 @@
 		#region Wdt/Tics
 
 		/// <summary>
-		/// Served by GetSystemClockByName for both "TimerIsr" and "RTC_Sel".
+		/// Served by GetSystemClockByName for "TimerIsr".
 		/// </summary>
 		public ICyAutoDwrClockM0S8WdtIsr WdtIsr
 		{
@@ -1044,21 +1044,22 @@
 			return err;
 		}
 
-		/// <summary>
-		/// Timer0, Timer1, Timer2 and TimerLite all read CyM0S8ClockInfoWDT and share the
-		/// CyAutoDwrClockM0S8Timer wrapper. Each id matches its ConfigureTimer method and, for the
-		/// first three, the RTC_Sel source ids.
+		// Hard coding the timer ids - this must be synch in CyM0S8ClockModel constructor. The
+		// getters, the timer Configure methods and the ConfigureRtcSel sources all use these.
+		private const string TIMER0_GUID = "D09AF12C-2C44-4974-99B3-662843C5DC35";
+		private const string TIMER1_GUID = "002F1065-3E80-4855-857A-F0028A50C622";
+		private const string TIMER2_GUID = "6237B83A-0D23-454D-B9E0-FDDE55BDD181";
+		private const string TIMER_LITE_GUID = "0C5A9DA2-ABCF-49C5-BDF2-461FB7FBA6E1";
+
+		/// <summary>
+		/// Timer0, Timer1, Timer2 and TimerLite all go through GetTimer. Each returns null when the
+		/// device does not have that timer, so GetSystemClockByName reports its name as unknown.
 		/// </summary>
 		public ICyAutoDwrClockM0S8Timer Timer0
 		{
 			get
 			{
-				return SafeCallCustom(() =>
-				                     {
-				                     	var model = GetM0S8ClockModel();
-										var info = model.GetClockInfo<CyM0S8ClockInfoWDT>("D09AF12C-2C44-4974-99B3-662843C5DC35");
-				                     	return new CyAutoDwrClockM0S8Timer(GetFramework(), model, info);
-				                     });
+				return SafeCallCustom(() => GetTimer(TIMER0_GUID));
 			}
 		}
 
@@ -1066,12 +1067,7 @@
 		{
 			get
 			{
-				return SafeCallCustom(() =>
-				                     {
-				                     	var model = GetM0S8ClockModel();
-										var info = model.GetClockInfo<CyM0S8ClockInfoWDT>("002F1065-3E80-4855-857A-F0028A50C622");
-				                     	return new CyAutoDwrClockM0S8Timer(GetFramework(), model, info);
-				                     });
+				return SafeCallCustom(() => GetTimer(TIMER1_GUID));
 			}
 		}
 
@@ -1079,12 +1075,7 @@
 		{
 			get
 			{
-				return SafeCallCustom(() =>
-				                     {
-				                     	var model = GetM0S8ClockModel();
-				                     	var info = model.GetClockInfo<CyM0S8ClockInfoWDT>("6237B83A-0D23-454D-B9E0-FDDE55BDD181");
-				                     	return new CyAutoDwrClockM0S8Timer(GetFramework(), model, info);
-				                     });
+				return SafeCallCustom(() => GetTimer(TIMER2_GUID));
 			}
 		}
 
@@ -1092,13 +1083,21 @@
 		{
 			get
 			{
-				return SafeCallCustom(() =>
-				                      {
-				                      	var model = GetM0S8ClockModel();
-				                      	var info = model.GetClockInfo<CyM0S8ClockInfoWDT>("0C5A9DA2-ABCF-49C5-BDF2-461FB7FBA6E1");
-				                      	return new CyAutoDwrClockM0S8Timer(GetFramework(), model, info);
-				                      });
-			}
+				return SafeCallCustom(() => GetTimer(TIMER_LITE_GUID));
+			}
+		}
+
+		/// <summary>
+		/// Has no error handling of its own and always runs inside the SafeCallCustom of a timer
+		/// getter. Returns null when the model has no info for the timer.
+		/// </summary>
+		private ICyAutoDwrClockM0S8Timer GetTimer(string guid)
+		{
+			var model = GetM0S8ClockModel();
+			var info = model.GetClockInfo<CyM0S8ClockInfoWDT>(guid);
+			if (info == null)
+				return null;
+			return new CyAutoDwrClockM0S8Timer(GetFramework(), model, info);
 		}
 
 		/// <summary>
@@ -1106,22 +1105,22 @@
 		/// </summary>
 		public CyAutoErr ConfigureTimer0(CyAutoDwrClockM0S8TimerInfo arg)
 		{
-			return ConfigureTimer("D09AF12C-2C44-4974-99B3-662843C5DC35", arg);
+			return ConfigureTimer(TIMER0_GUID, arg);
 		}
 
 		public CyAutoErr ConfigureTimer1(CyAutoDwrClockM0S8TimerInfo arg)
 		{
-			return ConfigureTimer("002F1065-3E80-4855-857A-F0028A50C622", arg);
+			return ConfigureTimer(TIMER1_GUID, arg);
 		}
 
 		public CyAutoErr ConfigureTimer2(CyAutoDwrClockM0S8TimerInfo arg)
 		{
-			return ConfigureTimer("6237B83A-0D23-454D-B9E0-FDDE55BDD181", arg);
+			return ConfigureTimer(TIMER2_GUID, arg);
 		}
 
 		public CyAutoErr ConfigureTimerLite(CyAutoDwrClockM0S8TimerInfo arg)
 		{
-			return ConfigureTimer("0C5A9DA2-ABCF-49C5-BDF2-461FB7FBA6E1", arg);
+			return ConfigureTimer(TIMER_LITE_GUID, arg);
 		}
 
 		/// <summary>
@@ -1138,10 +1137,12 @@
 										 CyM0S8ClockModel model = GetM0S8ClockModel();
 										 var cl = (CyM0S8ClockModel)model.CloneForEditor();
 
-										 // Read from the live model, not the clone. It is needed
-										 // only in the disabled branch but is fetched on both
-										 // paths.
+										 // Read from the live model, not the clone. The disabled
+										 // branch writes its settings back, and both branches
+										 // need the timer to exist on the device.
 										 var tmrInfo = model.GetClockInfo<CyM0S8ClockInfoWDT>(idArg.Id);
+										 if (tmrInfo == null)
+											 return new CyAutoErr("Timer is not available on this device.");
 
 										 if (arg.Enabled)
 										 {
@@ -1166,7 +1167,8 @@
 
 
 		/// <summary>
-		/// GetSystemClockByName does not use this getter. Its "RTC_Sel" entry returns WdtIsr.
+		/// Served by GetSystemClockByName for "RTC_Sel". Returns null when the model has no RTC_Sel
+		/// info, so the name is then reported as unknown.
 		/// </summary>
 		public ICyAutoDwrClockM0S8RtcSel RtcSel
 		{
@@ -1176,6 +1178,8 @@
 				                         {
 				                             var model = GetM0S8ClockModel();
 				                             var info = model.GetClockInfo<CyM0S8ClockInfoRTC_Sel>("94835B23-A1C6-4386-9A1F-A6C9073F9668");
+				                             if (info == null)
+				                                 return null;
 				                             return new CyAutoDwrClockM0S8RtcSel(GetFramework(), model, info);
 				                         });
 			}
@@ -1201,20 +1205,26 @@
 			                       					break;
 
 			                       				case CyAutoDwrClockM0S8RtcSelInfo.Source.TIMER0:
-			                       					guid = "D09AF12C-2C44-4974-99B3-662843C5DC35";
+			                       					guid = TIMER0_GUID;
 			                       					break;
 
 			                       				case CyAutoDwrClockM0S8RtcSelInfo.Source.TIMER1:
-			                       					guid = "002F1065-3E80-4855-857A-F0028A50C622";
+			                       					guid = TIMER1_GUID;
 			                       					break;
 
 			                       				case CyAutoDwrClockM0S8RtcSelInfo.Source.TIMER2:
-			                       					guid = "6237B83A-0D23-454D-B9E0-FDDE55BDD181";
+			                       					guid = TIMER2_GUID;
 			                       					break;
 
 			                       				default:
 			                       					return new CyAutoErr("Unhandled source.");
 			                       			}
+
+			                       			// NONE names no timer. Any other source must be a
+			                       			// timer that the device has.
+			                       			if (info.RtcSelSource != CyAutoDwrClockM0S8RtcSelInfo.Source.NONE &&
+			                       				model.GetClockInfo<CyM0S8ClockInfoWDT>(guid) == null)
+			                       				return new CyAutoErr("The selected timer is not available on this device.");
 
 											// For NONE, the id and display name are both
 											// String.Empty and GetClockDisplayName is not called.
